Today the custom talk table can only be saved back into the folder it was loaded from. OpenCustom looks in the user folder first, falls back to the game folder, and both save methods then follow that choice. A user who opened a mod table from the game folder has no way to keep their edited copy in their own folder instead, or to move it the other way. Nor can the UI ask which folder is in use. Saving the custom pair into a chosen folder should be possible, with later saves following it. The user folder should be created if it does not exist yet, and the current location should be readable.

The class holds up to four string tables in fixed slots, with the custom male and female tables in slots 2 and 3. OpenCustom decides where the custom pair lives by checking whether the male file exists under CustomTalkTableDirectory. If it does, the private flag bCustomInUserDirectory becomes true and the pair is loaded from there. If not, the flag is false and the pair is loaded from TalkTableDirectory. SaveCustom and Save both start from TalkTableDirectory and switch to CustomTalkTableDirectory when that flag is set. The custom files therefore always go back to wherever they were read from.

Nothing else sets the flag, and so the gap follows. Take a mod table that was not present in the user folder at load time. It was read from the game folder and can only be written back into the game folder. The reverse holds too: a table found in the user folder can never be written into the game folder through this class. The flag is private and has no accessor, so a caller cannot even tell the user which of the two folders a save will touch.

There is a second, smaller gap that only appears once the choice becomes free. Today the flag is true only when the file was found in the user folder, so that folder is known to exist whenever a save targets it. CustomTalkTableDirectory is built from the user's Personal folder plus a fixed sub-path, and nothing guarantees that sub-path exists. A save that targets the user folder on purpose has to create it first, or TalkTableFile.Save will probably fail on the missing directory.

I want to keep the existing one-argument SaveCustom exactly as it is for callers, and add an overload that also takes a bool saying whether to write to the user folder. The bool mirrors the flag already stored, which seemed better than a free directory argument. Save must still know where the pair lives, and the class only knows two places: a free path would need a third remembered location, and that would make the one-argument SaveCustom and Save harder to reason about. Staying with the two folders the class already models keeps the remembered state a single bool.

The other shape the code suggests is letting OpenCustom take a preference for the folder. That would change where files are read from. The need here is only about where an edited table is written, though, and a load-time choice would not help someone who opened a file and decides afterwards to keep it elsewhere. So the new choice belongs on the save side.

After a successful explicit save, the target becomes the remembered folder, so the next plain SaveCustom or Save writes to the same place. This is what "moving" the table means to a user. It also keeps the promise in the class header that the save methods agree on a location. I set the flag only after both files are written. If the male or female write throws, the flag still points at the folder the tables came from, and a later Save does not aim at a half-written folder.

The path computation is currently duplicated in SaveCustom and Save, and I need it in a third spot. So I pull it into a private CustomDirectory getter that returns CustomTalkTableDirectory when the flag is set and TalkTableDirectory otherwise. The pair of writes in SaveCustom, slot 2 under the given name and slot 3 under the derived female name when BWLanguages.IsGendered(eLanguage), also moves into a private WriteCustom(sPath, sFile). Both SaveCustom overloads use it. The female name rule stays GetFileNameWithoutExtension plus "f.tlk", so the two overloads cannot drift apart on it.

Save only switches to the CustomDirectory getter for its path. It keeps its own sequence of writes: game male, custom male, then game female and custom female when gendered. Routing it through WriteCustom would reorder the writes, and on a failure that changes which files are already on disk. Its behaviour for every caller stays as it is, apart from following a folder chosen by the new overload.

Directory creation happens only when the target is the user folder. The game folder is the install directory the game tables were opened from, and creating it silently would hide a misconfigured TalkTableDirectory. I also skip creation when the user path is null or empty, because Directory.CreateDirectory rejects an empty path. In that case Path.Combine yields a bare file name that resolves against the current directory, as the field comment on TalkTableDirectory already describes. Directory.Exists and Directory.CreateDirectory come from System.IO, which the file already imports.

For reading the state, I add a public CustomInUserDirectory property that returns the flag. It gets a name distinct from the field, and [Browsable( false )] like Count, so a property grid does not show it. The flag itself stays private, so the only ways to change the location remain OpenCustom and the new overload.

One edge case I leave as it is on purpose. Save writes the custom male table under sTalkTableFile, the name OpenCustom was given, and the new overload does not touch that field, just as the existing SaveCustom does not. Suppose SaveCustom("other.tlk", true) follows OpenCustom(lang, "mymod.tlk"). other.tlk is written into the user folder, and a later Save writes mymod.tlk there as well. Renaming on save would be a separate change to what Save means, and the comment in the new overload says so.

An example with the current lines: OpenCustom(English, "mymod.tlk") with no such file in the user folder. It loads from TalkTableDirectory and leaves bCustomInUserDirectory false. SaveCustom("mymod.tlk") then writes TalkTableDirectory\mymod.tlk, and there is no way to target the user folder. With the new lines, SaveCustom("mymod.tlk", true) creates CustomTalkTableDirectory if missing and writes mymod.tlk there. For a gendered language it also writes mymodf.tlk. It then sets the flag, so CustomInUserDirectory reads true and a following Save writes the custom pair into the user folder while dialog.tlk still goes to TalkTableDirectory.

The other direction: a table found in the user folder sets the flag to true. SaveCustom("mymod.tlk", false) writes into TalkTableDirectory, does not create any directory, and sets the flag false. The plain SaveCustom("mymod.tlk") then also writes into TalkTableDirectory, where before the flag change it would have gone to the user folder. The existing one-argument call behaves exactly as today whenever the new overload has not been used, because CustomDirectory computes the same choice the inline code did.

The comments that describe the remembered folder have to follow: the class header, the field comment on bCustomInUserDirectory, and the comment in SaveCustom now say that an explicit target replaces the folder chosen by OpenCustom. Tests should check several things. A save to the user folder creates a missing directory and writes both files for a gendered language. Afterwards the property reads true and Save writes the custom pair there. A throwing write leaves the property unchanged. Without the overload, SaveCustom and Save write to the same paths as before.

@@ -4,7 +4,8 @@
  * Open must run first, because it stores the language whose gendered flag decides whether each
  * later add, remove and save also touches a female slot. OpenCustom chooses between the user
  * folder and the game folder and remembers the choice, so SaveCustom and Save write back to the
- * same place. The indexers split an ID into pair and index, then pick the male or female slot.
+ * same place, unless SaveCustom is given a target folder, which then becomes the remembered one.
+ * The indexers split an ID into pair and index, then pick the male or female slot.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Records which folder OpenCustom loaded from, so both save methods write the custom files
-        /// back to that same folder.
+        /// back to that same folder; SaveCustom with an explicit target replaces it once both
+        /// custom files are written there.
         /// </summary>
         private bool bCustomInUserDirectory = false;
         private BWLanguages.BWLanguage eLanguage;
@@ -182,19 +184,37 @@
         /// <param name="sFile">The file name to save the custom talk file as</param>
         public void SaveCustom( string sFile )
         {
-            // Writes to the folder OpenCustom read from; slot 2, and slot 3 for a gendered
-            // language, must be loaded, as neither is null-checked.
+            // Writes to the remembered folder, the one OpenCustom read from or the last explicit
+            // target; slot 2, and slot 3 for a gendered language, must be loaded, as neither is
+            // null-checked.
+            WriteCustom( CustomDirectory, sFile );
+        }
+
+        /// <summary>
+        /// Saves the custom talk file into a chosen folder, which later saves then follow
+        /// </summary>
+        /// <param name="sFile">The file name to save the custom talk file as</param>
+        /// <param name="bToUserDirectory">true writes to CustomTalkTableDirectory, false to TalkTableDirectory</param>
+        public void SaveCustom( string sFile, bool bToUserDirectory )
+        {
             string sPath = this.TalkTableDirectory;
-            if ( bCustomInUserDirectory )
+            if ( bToUserDirectory )
             {
                 sPath = CustomTalkTableDirectory;
-            }
-
-            TalkTables[ 2 ].Save( Path.Combine( sPath, sFile ) );
-            if ( BWLanguages.IsGendered( eLanguage ) )
-            {
-                TalkTables[ 3 ].Save( Path.Combine( sPath, Path.GetFileNameWithoutExtension( sFile ) + "f.tlk" ) );
-            }
+                // The user folder holds nothing until a custom table is first kept there, so it
+                // may not exist yet.
+                if ( !string.IsNullOrEmpty( sPath ) && !Directory.Exists( sPath ) )
+                {
+                    Directory.CreateDirectory( sPath );
+                }
+            }
+
+            WriteCustom( sPath, sFile );
+
+            // Only after both files are written does the target become the remembered folder, so
+            // a failed write leaves Save aimed at the folder the tables came from. Save still uses
+            // the file name given to OpenCustom.
+            bCustomInUserDirectory = bToUserDirectory;
         }
 
         /// <summary>
@@ -204,11 +224,7 @@
         {
             // The game tables go back to TalkTableDirectory and the custom pair to the remembered
             // folder; slots 0 and 2, plus 1 and 3 when gendered, must all be loaded.
-            string sPath = this.TalkTableDirectory;
-            if ( bCustomInUserDirectory )
-            {
-                sPath = CustomTalkTableDirectory;
-            }
+            string sPath = CustomDirectory;
 
             TalkTables[ 0 ].Save( Path.Combine( this.TalkTableDirectory, "dialog.tlk" ) );
             TalkTables[ 2 ].Save( Path.Combine( sPath, sTalkTableFile ) );
@@ -289,6 +305,34 @@
         }
 
         #endregion
+        #region Private Members
+
+        /// <summary>
+        /// The folder the custom pair is saved to: CustomTalkTableDirectory when the pair lives in
+        /// the user folder, TalkTableDirectory otherwise
+        /// </summary>
+        private string CustomDirectory
+        {
+            get
+            {
+                return bCustomInUserDirectory ? CustomTalkTableDirectory : this.TalkTableDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Writes slot 2 into sPath under sFile and, for a gendered language, slot 3 under the
+        /// female name, mymod.tlk becoming mymodf.tlk
+        /// </summary>
+        private void WriteCustom( string sPath, string sFile )
+        {
+            TalkTables[ 2 ].Save( Path.Combine( sPath, sFile ) );
+            if ( BWLanguages.IsGendered( eLanguage ) )
+            {
+                TalkTables[ 3 ].Save( Path.Combine( sPath, Path.GetFileNameWithoutExtension( sFile ) + "f.tlk" ) );
+            }
+        }
+
+        #endregion
         #region Table Data Counts
         [Browsable( false )]
         public int Count
@@ -306,6 +350,19 @@
             {
                 // Slot 2 is read unguarded, so a custom table must be loaded.
                 return this.TalkTables[ 2 ].Elements.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the custom pair is read from and saved to CustomTalkTableDirectory, false when
+        /// it uses TalkTableDirectory
+        /// </summary>
+        [Browsable( false )]
+        public bool CustomInUserDirectory
+        {
+            get
+            {
+                return bCustomInUserDirectory;
             }
         }
 
